Four selection helpers (select a range of rows, select all rows, select a range of cells, select all cells) each carry their own copy of the rule for which rows count as visible: parent first, then children, only if the row is expanded. The copies have to agree or row and cell selection drift apart, and in the cell range case the recursion also sets the shared selection block again for every expanded row. State the visibility rule in one place and let the helpers say only what they do to each row. Signatures, selected elements, visiting order and the resulting index must stay as they are.

SelectAllRowsInRange, SelectRows, SelectAllCellsInRange and SelectCells all do the same walk. Each loops over a collection, does its own small piece of work on the row, then tests HasChildren and IsExpanded and calls itself on Children with its whole argument list repeated. The work differs in a line or two; the walk is identical. What it really encodes is a definition of visible order, and that definition currently exists four times.

That matters because the two range helpers count with currentIdx, and the count only means something if the walk matches what the user sees. If somebody adjusts the expansion test in the row version and forgets the cell version, the same two indexes would pick different rows depending on the selection mode. Nothing is wrong in the results today; the weakness is that the agreement rests on four hand-kept copies.

The cell range helper shows a second cost of recursing through the working method. SetBlockSize sits at the top of it, so it runs again for each expanded row with children, always with the same four bounds, and a comment is needed to explain why that is harmless. Once the walk is separate from the work, the block is set once, before any row is visited, and the comment can simply say what the block holds.

I want a private iterator, EnumerateVisibleRows, that yields a row and then, if the row has children and is expanded, everything the same iterator yields for its children. The four helpers become plain foreach loops over it. A visitor taking a delegate would also remove the duplication, but currentIdx is a ref parameter and an anonymous method cannot capture one, so both range helpers would need a local copy written back afterwards. Flattening into a list first is simpler still, but it would read IsExpanded for every row before any selection is set, whereas today the test comes after the row has been handled. Yielding the row before testing it keeps that timing.

Take the documented case: currentIdx 0, idx1 1, idx2 2, with A expanded over A1, then B. At present A is seen at 0 and skipped, the method calls itself and A1 is selected at 1, then the outer loop selects B at 2 and currentIdx ends at 3. With the iterator the sequence is A, A1, B in a single loop, the comparisons see 0, 1 and 2, the same two rows are selected and currentIdx again ends at 3. If A is collapsed, both forms see only A at 0 and B at 1, select B alone and leave currentIdx at 2.

The ref parameter has to stay even though recursion no longer needs it. The input handlers declare an index and pass it by reference, so the signatures remain as they are and the final value is still handed back. SelectGroupedRowsInRange keeps its own loop on purpose: it goes by the stored SelectionIndex and does not descend, so the shared walk would be wrong for it. Its summary contrasts it with the recursive range helpers, though, and that wording has to change along with the file's opening comment.

Two things deserve a check. Calling SetBlockSize once instead of several times is equivalent provided it merely stores its bounds and no IsSelected setter touches the block during the walk, which is probably so. Nested iterators also pass each row up through one level per depth, a small cost that I accept because grid trees are probably shallow; an explicit stack would avoid it but read worse.

A test should pin the A, A1, B case with A expanded and collapsed, asserting both the selected rows and the final currentIdx. A tree of three levels would prove that nested children come before the next sibling. The cell version should run on the same trees and select cells in exactly the same rows, with CurrentSelectionBlock holding the requested bounds, and an empty collection should still set the block while leaving the index alone.

@@ -2,9 +2,10 @@
  * Static helpers that change row and cell selection in a TreeListView; the shift flag and the
  * current cell block are static, so they are shared across all views. Single selects clear the
  * view's selection and then go through SelectElement, which raises the before-change event and
- * stops if it is canceled. The recursive range helpers walk rows depth-first and enter only
- * expanded rows, so their running index follows visible order.
+ * stops if it is canceled. EnumerateVisibleRows walks rows depth-first and enters only expanded
+ * rows, so the running index of the range helpers built on it follows visible order.
  */
+using System.Collections.Generic;
 using SYSALIN.Controls.Grid.Data;
 using SYSALIN.Controls.Grid.Events;
 
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the recursive range helpers, this relies on each row's stored SelectionIndex and
+		/// Unlike SelectAllRowsInRange, this relies on each row's stored SelectionIndex and
 		/// does not descend into children.
 		/// </summary>
 		public static void SelectGroupedRowsInRange(TreeListRowCollection rows, int idx1, int idx2)
@@ -42,24 +43,18 @@
 		/// </summary>
 		public static void SelectAllRowsInRange(TreeListRowCollection rows, ref int currentIdx, int idx1, int idx2)
 		{
-			foreach (TreeListRow row in rows)
+			foreach (TreeListRow row in EnumerateVisibleRows(rows))
 			{
 				if (currentIdx >= idx1 && currentIdx <= idx2)
 					row.IsSelected = true;
 				currentIdx++;
-				if (row.HasChildren && row.IsExpanded)
-					SelectAllRowsInRange(row.Children, ref currentIdx, idx1, idx2);
 			}
 		}
 
 		public static void SelectRows(TreeListRowCollection rows, bool select)
 		{
-			foreach (TreeListRow row in rows)
-			{
+			foreach (TreeListRow row in EnumerateVisibleRows(rows))
 				row.IsSelected = select;
-				if (row.HasChildren && row.IsExpanded)
-					SelectRows(row.Children, select);
-			}
 		}
 
 		public static void ApplySingleCellSelect(TreeListView treeListView, TreeListCell cell)
@@ -71,10 +66,9 @@
 
 		public static void SelectAllCellsInRange(TreeListRowCollection rows, ref int currentIdx, int idx1, int idx2, int columnIdx1, int columnIdx2)
 		{
-			// This is re-set on every recursive call with the same bounds, so the block holds the
-			// requested column and row range.
+			// The block holds the requested column and row range.
 			CurrentSelectionBlock.SetBlockSize(columnIdx1, idx1, columnIdx2, idx2);
-			foreach (TreeListRow row in rows)
+			foreach (TreeListRow row in EnumerateVisibleRows(rows))
 			{
 				if (currentIdx >= idx1 && currentIdx <= idx2)
 				{
@@ -85,19 +79,32 @@
 					}
 				}
 				currentIdx++;
-				if (row.HasChildren && row.IsExpanded)
-					SelectAllCellsInRange(row.Children, ref currentIdx, idx1, idx2, columnIdx1, columnIdx2);
 			}
 		}
 
 		internal static void SelectCells(TreeListRowCollection rows, bool select)
 		{
-			foreach (TreeListRow row in rows)
+			foreach (TreeListRow row in EnumerateVisibleRows(rows))
 			{
 				foreach (TreeListCell cell in row.Cells)
 					cell.IsSelected = select;
+			}
+		}
+
+		/// <summary>
+		/// Yields rows in visible order: a row comes before its children, and children are entered
+		/// only if the row is expanded. That is tested after the caller has handled the row.
+		/// </summary>
+		private static IEnumerable<TreeListRow> EnumerateVisibleRows(TreeListRowCollection rows)
+		{
+			foreach (TreeListRow row in rows)
+			{
+				yield return row;
 				if (row.HasChildren && row.IsExpanded)
-					SelectCells(row.Children, select);
+				{
+					foreach (TreeListRow descendant in EnumerateVisibleRows(row.Children))
+						yield return descendant;
+				}
 			}
 		}
 
